The generated typings file always records the current local time in its header. Regenerating an unchanged model therefore still changes the file, which creates noise in version control and defeats up-to-date checks. Callers should be able to ask for a header without the timestamp.

`Generate` resolves the output directory and base name, collects the visible profiles, and hands everything to `WriteSingleTypingsFile`. That method writes a fixed header. The second header line interpolates `DateTime.Now` with the sortable "s" format. Its own comment admits that the output differs on every run, even for an unchanged document. Anyone who commits the generated .ts file, or compares it to decide whether a rebuild is needed, sees a change every time the model is saved.

I want this to be a caller's choice, so I will add an optional `includeTimestamp` parameter to `Generate`, defaulting to true, and pass it through to `WriteSingleTypingsFile`. The existing caller in the document service passes only the document and the file name. It keeps compiling and keeps getting exactly today's header. I considered dropping the timestamp outright, but that changes today's output for everyone. I also considered reading a setting from the document, but that would invent a stored format. A plain parameter is the smallest honest knob.

When the flag is false I still keep the creator, and the line becomes "// Definitions by {Creator}." so the header stays informative and has the same number of lines. The first header line, the import statement and the profile sections are untouched. The obsolete multi-file writer is not reachable from `Generate`, so I leave it alone. The comment about the output differing on every run has to be reworded, because it is now true only when the timestamp is included. A test should generate the same document twice with `includeTimestamp: false` and assert that the files are byte-identical. A second test should assert that the default still contains " at " followed by a sortable date.

For example, take a document whose Creator is "Modeler" and the path "dir/Model.xml". Today the header line reads "// Definitions by Modeler at " plus the current local time, such as a value of the form yyyy-MM-ddTHH:mm:ss. The default call still produces that line. With `includeTimestamp` set to false, dir/Model.ts instead carries "// Definitions by Modeler." and stays identical on every regeneration.

@@ -15,7 +15,12 @@
         /// </summary>
         private static readonly Regex _illegalInFileName = new Regex($"[{Regex.Escape(new string(Path.GetInvalidFileNameChars()))}]", RegexOptions.Compiled);
 
-        public static void Generate(IDocument document, string documentPath)
+        /// <summary>
+        /// Generates the typings file next to the document.
+        /// </summary>
+        /// <param name="includeTimestamp">When false, the header omits the generation time so that
+        /// regenerating an unchanged document yields identical output.</param>
+        public static void Generate(IDocument document, string documentPath, bool includeTimestamp = true)
         {
             if (documentPath == null) throw new ArgumentNullException(nameof(documentPath));
             // A bare file name gives an empty directory, so output goes to the current working
@@ -30,7 +35,7 @@
             if (visibleProfiles == null || visibleProfiles.Count == 0) return; // Nothing to generate
 
             // Generate a single Typescript definitions file.
-            WriteSingleTypingsFile(document, directory, baseFileName, visibleProfiles);
+            WriteSingleTypingsFile(document, directory, baseFileName, visibleProfiles, includeTimestamp);
         }
 
         /// <summary>
@@ -49,15 +54,19 @@
         /// <param name="baseFileName">The base name of the output file.</param>
         /// <param name="document">The document.</param>
         /// <param name="visibleProfiles">The visible profiles.</param>
-        private static void WriteSingleTypingsFile(IDocument document, string directory, string baseFileName, System.Collections.Generic.IList<IProfile> visibleProfiles)
+        /// <param name="includeTimestamp">Whether the header records the generation time.</param>
+        private static void WriteSingleTypingsFile(IDocument document, string directory, string baseFileName, System.Collections.Generic.IList<IProfile> visibleProfiles, bool includeTimestamp)
         {
             // Overwrites any existing file; 'dir/Model.xml' produces 'dir/Model.ts'.
             using (var streamWriter = File.CreateText(Path.Combine(directory, baseFileName + ".ts")))
             {
                 streamWriter.WriteLine("// Type definitions generated from file '" + baseFileName + "'.");
-                // Local time in sortable form, so the output differs on every run even for an
-                // unchanged document.
-                streamWriter.WriteLine($"// Definitions by {document.Creator} at {DateTime.Now:s}.");
+                // With a timestamp, local time in sortable form, so the output differs on every run
+                // even for an unchanged document; without it, the output is repeatable.
+                if (includeTimestamp)
+                    streamWriter.WriteLine($"// Definitions by {document.Creator} at {DateTime.Now:s}.");
+                else
+                    streamWriter.WriteLine($"// Definitions by {document.Creator}.");
                 streamWriter.WriteLine();
                 // Written once, ahead of all profile sections, which share it.
                 ProfileTypingsWriter.WriteElementsImportStatement(streamWriter);
